Every fresh run in the test suite repeats work that never changes. NewRun reflects over every type in the game assembly to find the singleton instance fields. It does this in each test's constructor and again wherever a test restarts, even though the set of singletons is fixed for the whole process. The rank board check also scans every Text in the scene three times to read one board.

Make these per-run lookups cheap without changing what any test asserts. Add a case proving that each run still starts with fresh singletons and that no singleton type is missed.

NewRun is the most frequently called piece of the harness. xUnit builds a new GameTests instance for every test, and its constructor calls NewRun. Some tests call it again. The rank test calls it twice more after the constructor, and the menu test calls it with Host.Main. Every call runs typeof(UIManager).Assembly.GetTypes(). It filters for types whose direct base is named SingletonBase`1, looks up the private static "instance" field on each generic base, and sets it to null. Only the final SetValue depends on the run. The list of types and fields is fixed once the assembly is loaded, so rebuilding it every time is pure overhead on the path that every test goes through.

GetTypes is not free. It materialises a Type for everything in the assembly, including compiler-generated closures and nested types. Then GetField does a reflection lookup per match. The rank test alone calls NewRun three times, so it pays for three full assembly scans where one would do, and every test pays at least once. The scan belongs in a static readonly field, computed once per process. NewRun should only walk the cached FieldInfo array and null each entry.

A lazily initialised instance field would not work, because xUnit makes a new instance per test. A static field initialiser runs once, the first time the class is touched, which is exactly the lifetime I want. I keep the scan itself in a small static method next to NewRun, with the existing comment about direct bases and closed generic types moved onto it. Keeping it separate also gives the new test a way to rescan and compare. The comment inside NewRun now says what it does: it clears the fields found at type initialisation.

Is it safe to hold FieldInfo objects across runs? The field being reset is a static on a closed generic type such as SingletonBase<GameManager>. The FieldInfo for it stays valid as long as the type is loaded, which is the whole process. SetValue(null, null) on it behaves exactly as it does today. What changes is only when the lookup happens, not which fields are cleared or in what order. The order is still whatever GetTypes returns, and it never mattered because each field is simply set to null.

The second repeated cost is in Texts. It calls Object.FindObjectsOfType<Text>() and filters by name. The rank test builds its expected board with Texts("Name").Concat(Texts("Score")).Concat(Texts("Time")), which is three full scans of every Text in the scene to read one board. FindObjectsOfType walks the whole scene, and the board plus the menu canvas hold many labels. The natural fix is to let Texts take several names. It scans once and then, for each name in the order given, keeps the matching texts in the order FindObjectsOfType returned them.

That ordering is the subtle part. The rank test relies on the results keeping the scene order so that rows line up. With one name the result is identical to today's: one scan, filtered by that name, in scan order. With three names, SelectMany over the names gives all "Name" texts in scan order, then all "Score" texts, then all "Time" texts. That is exactly what the three concatenated calls produce now, because each of those calls also scanned and returned in the same scan order. No scene change happens between the three calls inside a single assertion.

For the rank test's data, the present code runs three scans. They yield "long", "short", "few", then "3", "3", "1", then "50", "10", "90". The new single call Texts("Name", "Score", "Time") scans once and yields the same nine strings in the same order. The expected array in the assertion stays untouched. Its existing comment about the order following the board rows still holds, and I extend the doc comment to say that results are grouped by name in the order the names are passed and that one scan serves them all.

Making the parameter params string[] keeps every existing single-name call compiling unchanged: Texts("Name"), Texts("txt_JuiceNum").Single(), Texts("txt_Time").Single() and the others. I considered also merging the two Single() lookups in the game-over assertion into one call. That would change "exactly one of each" into "two strings in total", which is a slightly looser check, so I leave those lines alone.

I also look at Hearts. It scans every Transform and counts those named "Heart". Narrowing it would need the component type on the heart objects, which this file does not reveal. Guessing could make the count silently wrong, so it stays as it is. Values is only used in one test and needs no change.

With the reset now depending on a cache built once, the risk is that the cache drifts from reality. The obvious way is that the cached list misses a singleton and a test quietly reuses the previous run's object. So I add a fact to pin that down. First it compares the declaring types of the cached fields with those of a fresh FindSingletonInstances() call. I compare DeclaringType rather than FieldInfo instances, because reflection does not promise reference equality for separately fetched FieldInfo objects, while closed generic Type objects compare reliably. The declaring type of each field is the closed SingletonBase<T>, so the comparison checks that the same set of bases, in the same order, is being reset.

The same test then checks the behaviour that matters. It takes SaveManager.GetInstance(), calls NewRun, and asserts that the instance it now gets is a different object. It does this twice in a row, so the static cache is proven to work on reuse and not just on first use. It also starts a round, restarts, starts again and asserts that GameManager.GetInstance() gives a new object. That covers a singleton that only comes to life inside a round. The test fetches GameManager again after the restart, as the StartRound comment says is required.

No existing assertion is dropped or loosened. The rank test still compares the full nine-element board, still checks that Clear empties the board and the save, and still checks that Back closes the panel. Every other test reaches NewRun and Texts through unchanged call sites. The class header still accurately says the harness clears the static instance of each type whose direct base is SingletonBase`1 before the program boots. That is still true, only the list is found once.

The remaining edge case is the timing of the static initialiser. It runs before the first read of the field, which is in the first NewRun, so the array is ready by the first reset. It touches only the assembly's types and not the game's state. Running it before PERSISTENT_DATA_PATH is set or before Console is redirected has no effect on anything the tests observe.

@@ -45,12 +45,23 @@
     /// </summary>
     static void NewRun(Action start = null)
     {
-        // Only types whose direct base is SingletonBase`1 match; the field is read from that
-        // generic base, so each closed type has its own static instance to reset.
-        foreach (Type t in typeof(UIManager).Assembly.GetTypes().Where(t => t.BaseType?.Name == "SingletonBase`1"))
-            t.BaseType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // The assembly is scanned once per process; each run only clears the fields found then.
+        foreach (FieldInfo field in SingletonInstances)
+            field.SetValue(null, null);
         (start ?? Host.Boot)();
     }
+
+    /// <summary>
+    /// The set of singleton types never changes while the process runs, so the reflection scan
+    /// happens once here instead of on every NewRun.
+    /// </summary>
+    static readonly FieldInfo[] SingletonInstances = FindSingletonInstances();
+
+    // Only types whose direct base is SingletonBase`1 match; the field is read from that generic
+    // base, so each closed type has its own static instance to reset.
+    static FieldInfo[] FindSingletonInstances() =>
+        typeof(UIManager).Assembly.GetTypes().Where(t => t.BaseType?.Name == "SingletonBase`1")
+            .Select(t => t.BaseType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
 
     /// <summary>
     /// Each line goes to Host.Run in order and its result is dropped; the quit test calls Host.Run
@@ -58,10 +69,15 @@
     /// </summary>
     static void Lines(params string[] lines) => Array.ForEach(lines, line => Host.Run(line));
     /// <summary>
-    /// Results keep the order FindObjectsOfType gives, and the rank test relies on that order
-    /// following the board rows.
-    /// </summary>
-    static string[] Texts(string name) => Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
+    /// Results keep the order FindObjectsOfType gives, grouped by name in the order the names are
+    /// passed, and the rank test relies on that order following the board rows. One scan of the
+    /// scene serves all the names.
+    /// </summary>
+    static string[] Texts(params string[] names)
+    {
+        Text[] all = Object.FindObjectsOfType<Text>();
+        return names.SelectMany(name => all.Where(t => t.name == name).Select(t => t.text)).ToArray();
+    }
     static float[] Values() => Object.FindObjectsOfType<Slider>().Select(s => s.value).ToArray();
     static int Hearts() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Heart");
 
@@ -97,6 +113,26 @@
     }
 
     [Fact]
+    public void NewRun_ResetsEverySingleton_WithTheFieldsFoundOnce()
+    {
+        // The cached fields must cover the same closed SingletonBase`1 types, in the same order,
+        // as a fresh scan; DeclaringType is compared because FieldInfo objects need not be the
+        // same reference.
+        Assert.Equal(FindSingletonInstances().Select(f => f.DeclaringType), SingletonInstances.Select(f => f.DeclaringType));
+        // Reusing the cache on later runs must still hand out new singletons every time.
+        SaveManager save = SaveManager.GetInstance();
+        NewRun();
+        Assert.NotSame(save, SaveManager.GetInstance());
+        save = SaveManager.GetInstance();
+        NewRun();
+        Assert.NotSame(save, SaveManager.GetInstance());
+        // A singleton that only comes to life inside a round is reset as well.
+        GameManager game = StartRound();
+        NewRun();
+        Assert.NotSame(game, StartRound());
+    }
+
+    [Fact]
     public void RankBoard_ShowsEarlierRunsBestFirst_ClearEmptiesItAndTheSave()
     {
         // Arguments are name, Time, then Score, as the assertion below shows. The board sorts by
@@ -107,7 +143,7 @@
         SaveManager.GetInstance().SavaNewData("long", 50, 3);
         NewRun();
         Lines("click btn_Rank");
-        Assert.Equal(new[] { "long", "short", "few", "3", "3", "1", "50", "10", "90" }, Texts("Name").Concat(Texts("Score")).Concat(Texts("Time")));
+        Assert.Equal(new[] { "long", "short", "few", "3", "3", "1", "50", "10", "90" }, Texts("Name", "Score", "Time"));
         Lines("click btn_Clear");
         Assert.Empty(Texts("Name"));
         Lines("click btn_Back");
